The home button gives no useful feedback when it is set up wrongly in a scene. If the lock or unlock sprite is not assigned, the button fails with a bare NullReferenceException on start, on every press and on every tap. If the level name is left empty, the second tap still plays the confirm sound and asks the level manager to load an empty name. A wrongly configured button should report clearly which object is affected and what is missing. It should then skip the step it cannot perform instead of throwing or attempting a meaningless load.

The component needs three inspector fields: `_LockSprite`, `_UnlockSprite` and `_NextLevel`. Nothing checks them. `Start` sets `_UnlockSprite.transform.localScale` straight away. The `_Lock` setter passes both sprites to `TweenScale.Begin`, `TweenAlpha.Begin` and `App.MgrTool.TweenShake`. `OnPress` scales whichever sprite matches the current state. The unlocked branch of `OnClick` hands `_NextLevel` to `App.MgrLevel.Load` whatever it holds.

With `_UnlockSprite` unassigned, `Start` throws on its first line. The `Detection.DetectionDeviceModel` call after it never runs, so the device-model handling for this button is silently lost as well. Every later press then throws again from `OnPress` or from the setter. The console fills with identical stack traces that never name the object, and a scene with several of these buttons gives no hint which one is broken. Unity's overloaded null comparison also treats a sprite that was destroyed at runtime as null, so the same failure appears if a sprite is removed while the button lives.

The empty level name is quieter and arguably worse. Take `_NextLevel = ""`. The first tap unlocks, and a second tap one second later passes the press lock, plays "button_confirm" and calls `App.MgrLevel.Load("", 0.3f, LoadType.LoadingCacheStreamFadeAsync)`. The player hears a confirmation, and whatever the level manager does with an empty name happens with no clue that the button itself was misconfigured.

I want one private check for the two sprite references. It returns whether both are present. When one is missing, it logs an error with `Debug.LogError`, passing `this` as context so that clicking the message selects the object. The message names the button's game object, which field or fields are missing, and what is being skipped. It logs only once per component, through a new flag, so repeated taps on a broken button do not flood the console. The check runs again each time it is called, so a button whose sprites are assigned later starts working with no restart. This matters because the tests assign the fields after creating the component and might drive it before `Start` has run. A validity flag computed only in `Start` would wrongly disable those buttons.

I considered disabling the component when the setup is bad. NGUI delivers `OnPress` and `OnClick` by message, and those callbacks would very likely still reach a disabled behaviour, so `enabled = false` would not stop the exceptions. Guarding each entry point directly is more reliable. The guards go into `Start` around the scale reset, at the top of the `_Lock` setter, at the top of `OnPress` after the press-lock test, and in `OnClick` just before `m_PressLock` is set.

In the setter I still store `value` into `m_Lock` before returning. The public getter then reports what the caller asked for even though no tween ran, and a running `IE_ReLock` stays harmless. In `OnClick` the sprite check comes before the press lock is taken. A broken button therefore plays no "button_press" sound and starts no relock coroutine. Because `_Lock` never becomes false on such a button, nothing else can reach the load branch.

`_NextLevel` gets a separate treatment because the sprites can be fine while the name is empty. In `Start` an empty name produces a warning, since the button can still lock and unlock. In the unlocked branch of `OnClick`, an empty name produces an error naming the object and returns before the confirm sound and the load call. It still scales `_UnlockSprite` back to one, as the normal path does, so the sprite does not stay enlarged from the press. The press lock was already taken above, so its 0.5 s timeout still frees it, and the 2 s relock still returns the button to the locked state.

Back to the two examples. With `_UnlockSprite` unassigned, `Start` currently throws a NullReferenceException and skips `Detection.DetectionDeviceModel`. After the change it logs "Home 'X': _UnlockSprite missing, skipping hiding the unlock sprite." once, still calls `Detection.DetectionDeviceModel`, and ignores presses and taps without throwing. With `_NextLevel = ""` and both sprites set, the second tap currently calls `Load("")` with the confirm sound. After the change it logs an error and loads nothing.

For correctly configured buttons nothing changes. The sprite check returns true at once, none of the new branches run, and the order of sounds, tweens and the load call in `OnClick` stays the same. The test setup assigns all three fields with "title" as the level, so it behaves as before.

A test should pin down three things. A button with no `_UnlockSprite` survives `Start`, `OnPress(true)` and `OnClick` without an exception and logs exactly one error. A button with an empty `_NextLevel`, tapped twice past the press lock, never reaches the level manager and logs an error. A fully configured button still unlocks on the first tap and loads its level on a later one. The existing `Start` comment about the zero scale stays accurate, since the reset still happens whenever both sprites exist.

@@ -14,6 +14,7 @@
     public string _NextLevel;
 
     private bool m_PressLock;
+    private bool m_SetupErrorLogged;
     private bool m_Lock = true;
     public bool _Lock
     {
@@ -21,6 +22,10 @@
         set
         {
             m_Lock = value;
+            if (!CheckSprites("the lock swap"))
+            {
+                return;
+            }
             if (m_Lock)
             {
                 TweenScale.Begin(_LockSprite, 0.3f, new Vector3(1, 1, 1));
@@ -47,8 +52,35 @@
     {
         // The unlock sprite starts at zero scale so that only the lock sprite shows, matching
         // m_Lock starting as true.
-        _UnlockSprite.transform.localScale = Vector3.zero;
+        if (CheckSprites("hiding the unlock sprite"))
+        {
+            _UnlockSprite.transform.localScale = Vector3.zero;
+        }
+        if (string.IsNullOrEmpty(_NextLevel))
+        {
+            Debug.LogWarning(string.Format("Home '{0}': _NextLevel is empty, the unlocked tap will not load a level.", name), this);
+        }
         Detection.DetectionDeviceModel(gameObject, Detection.DeviceType.Home);
+    }
+
+    // Returns false when a sprite reference is missing or destroyed. The error names this object,
+    // the missing field and the skipped step, and is logged only once so that repeated taps do not
+    // flood the console. The check runs again on every call, so sprites assigned later are used.
+    private bool CheckSprites(string skipped)
+    {
+        if (_LockSprite != null && _UnlockSprite != null)
+        {
+            return true;
+        }
+        if (!m_SetupErrorLogged)
+        {
+            m_SetupErrorLogged = true;
+            string missing = _LockSprite == null
+                ? (_UnlockSprite == null ? "_LockSprite and _UnlockSprite" : "_LockSprite")
+                : "_UnlockSprite";
+            Debug.LogError(string.Format("Home '{0}': {1} missing, skipping {2}.", name, missing, skipped), this);
+        }
+        return false;
     }
 
     void OnPress(bool isDown)
@@ -56,6 +88,10 @@
         // Presses are also ignored during the 0.5 s lock, so the sprite is not rescaled while a
         // tap is being handled.
         if (m_PressLock)
+        {
+            return;
+        }
+        if (!CheckSprites("the press scaling"))
         {
             return;
         }
@@ -89,6 +125,10 @@
         {
             return;
         }
+        if (!CheckSprites("the tap"))
+        {
+            return;
+        }
         m_PressLock = true;
         // Together with the 2 s relock, a second tap loads the level only between 0.5 s and 2 s
         // after the unlocking tap.
@@ -105,6 +145,12 @@
         }
         else
         {
+            if (string.IsNullOrEmpty(_NextLevel))
+            {
+                Debug.LogError(string.Format("Home '{0}': _NextLevel is empty, no level to load.", name), this);
+                TweenScale.Begin(_UnlockSprite, 0.2f, new Vector3(1f, 1f, 1f));
+                return;
+            }
             App.MgrAudio.Play("button_confirm");
             App.MgrLevel.Load(_NextLevel, 0.3f, LoadType.LoadingCacheStreamFadeAsync);
             TweenScale.Begin(_UnlockSprite, 0.2f, new Vector3(1f, 1f, 1f));
